An element whose theme has no sprite for its current visual state always drops straight to the normal sprite. If a theme draws hover but not pressed, pressing a hovered element makes it look idle, which is the wrong feedback at that moment.

We want to be able to say, per element style, which state stands in for a missing one, and to withdraw that choice later. Stand-ins may lead on to further stand-ins, and normal stays the last resort. A style that has been told nothing must look exactly as it does today.

When the cached sprite is stale, DrawState asks GetStateSprite for the lower-cased name of the current state and, if that gives null, asks for "normal". That is the whole fallback policy, written as a single expression. It knows two candidates only, and nothing outside the class can influence the second one.

The weakness shows with themes that are only partly filled in. Take a theme element that has sprites for "normal" and "hover", and an element in a pressed state, assuming the enum has such a value, as it probably does. The lookup for "pressed" gives null and the right-hand side of the ?? supplies the normal sprite. The element goes from highlighted to idle at the very moment it is pressed. The hover sprite would be a much better answer, and it is already in the theme.

I could hard-code a better order, for instance always trying hover before normal. That would change how existing themes look, and it would be wrong for some states: a disabled element that lights up as hovered is worse than one that looks normal. The choice depends on the state, so it has to be a mapping from one state to another, and it has to be opted into. A single stand-in property for the whole style fails for the same reason, since it would cover every missing state at once.

So the style gets a small dictionary from UiVisualState to UiVisualState, filled through SetFallback and emptied entry by entry through ClearFallback. It is created only on the first SetFallback call, because most elements will probably never use it and each element makes its own style. ClearFallback reports whether there was anything to clear and does nothing otherwise.

Resolution moves out of DrawState into a private FindStateSprite. It first looks up the state itself, exactly as now. While there is no sprite, it follows the mapping from the state just tried and looks up the next one. When the chain ends without a sprite, it asks for "normal", as today. With pressed mapped to hover, the example above gives null for "pressed", then the hover sprite, and the search stops there. If the theme lacks hover as well, the second lookup is null too, there is no further entry, and the normal sprite is used.

Nothing prevents a caller from mapping two states onto each other, so the walk needs a bound. A chain that does not repeat uses each entry at most once, so the number of entries is a sufficient limit. With pressed mapped to hover, hover mapped to pressed and neither in the theme, the count is two: the search tries pressed, hover, pressed again, then stops and takes normal. A state mapped to itself costs at most one redundant lookup per entry in the dictionary. I prefer this to throwing from SetFallback on a cycle, because two calls that are each sensible could pass through a cyclic arrangement while a caller is rearranging them, and the limit makes that harmless.

The resolved sprite is kept in layer until invalid is set or the theme differs from layerTheme. A new mapping would therefore go unnoticed on an element that has already been drawn. Both SetFallback and a successful ClearFallback call Invalidate, so the next draw resolves again. The walk runs only on such a refresh and not on every frame, so a few extra lookups do not matter.

A style without any mapping has a null or empty dictionary, so the limit is zero and the loop body never runs. What remains is one lookup by state name and then "normal", the same two candidates in the same order as before. When both are missing, the result is still null and DrawLayer returns without drawing. The progress style draws through DrawState with an area of its own, so it picks up the stand-ins without any work there.

GetStateSprite should stay an exact lookup. Its documentation promises null when the theme lacks the state, and code that fetches another state's sprite to lay over the element may depend on that null. I only add a sentence saying that stand-ins are not applied there, because with the new methods beside it a reader could easily assume otherwise. The class summary also describes the fallback as going directly to normal, which stops being the full story, so it needs rewording.

Tests should use a theme element with only normal and hover sprites. They should pin down that pressed resolves to normal with no mapping, to hover once mapped, and to normal again after clearing, with a draw between the steps so that the cached sprite is exercised. A theme that does have a pressed sprite must keep using it despite the mapping. A two-step chain and a mutual mapping complete the set, the latter checking that drawing ends and gives normal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using RensaRio.Gui.Elements;
@@ -7,8 +8,8 @@
 {
 	/// <summary>
 	/// How an element looks: the state of the theme element named by its ElementName that matches
-	/// State, falling back to the normal state, drawn as a nine-slice over the element's bounds
-	/// with its Color and opacity.
+	/// State, falling back through the states given to SetFallback and then to the normal state,
+	/// drawn as a nine-slice over the element's bounds with its Color and opacity.
 	/// </summary>
 	public class UiVisualStyle
 	{
@@ -18,6 +19,7 @@
 		private UiVisualLayer overlay = new UiVisualLayer();
 		private UiTheme layerTheme;
 		private bool invalid = true;
+		private Dictionary<UiVisualState, UiVisualState> fallbacks;
 
 		public UiVisualStyle( UiElement element )
 		{
@@ -38,8 +40,36 @@
 		}
 
 		/// <summary>
+		/// Sets the state that stands in for missing when the theme has no sprite for it, such as
+		/// hover for a pressed element. Fallbacks may be chained; the normal state is always the
+		/// last one tried. Replaces any earlier fallback of the same state.
+		/// </summary>
+		public void SetFallback( UiVisualState missing, UiVisualState fallback )
+		{
+			if ( fallbacks == null )
+				fallbacks = new Dictionary<UiVisualState, UiVisualState>();
+
+			fallbacks[missing] = fallback;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Removes the fallback of a state, so that it falls back to the normal state again.
+		/// Returns false when the state had none.
+		/// </summary>
+		public bool ClearFallback( UiVisualState missing )
+		{
+			if ( fallbacks == null || !fallbacks.Remove( missing ) )
+				return false;
+
+			Invalidate();
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the sprite of a state, such as "hover", of the element's theme element; null when
 		/// there is no theme, no ElementName, or the theme lacks the element or the state.
+		/// Fallbacks are not applied.
 		/// </summary>
 		public UiThemeSprite GetStateSprite( string stateName )
 		{
@@ -66,7 +96,7 @@
 
 			if ( invalid || theme != layerTheme )
 			{
-				layer.Sprite = GetStateSprite( state.ToString().ToLowerInvariant() ) ?? GetStateSprite( "normal" );
+				layer.Sprite = FindStateSprite();
 				layerTheme = theme;
 				invalid = false;
 			}
@@ -83,6 +113,30 @@
 			DrawLayer( spriteBatch, overlay, area );
 		}
 
+		/// <summary>
+		/// Finds the sprite of the current state, else of its fallbacks, else of the normal state.
+		/// </summary>
+		private UiThemeSprite FindStateSprite()
+		{
+			UiVisualState candidate = state;
+			UiThemeSprite sprite = GetStateSprite( GetStateName( candidate ) );
+
+			// Each fallback is followed at most once, so fallbacks that form a circle still end.
+			int remaining = fallbacks != null ? fallbacks.Count : 0;
+			while ( sprite == null && remaining > 0 && fallbacks.TryGetValue( candidate, out candidate ) )
+			{
+				sprite = GetStateSprite( GetStateName( candidate ) );
+				remaining--;
+			}
+
+			return sprite ?? GetStateSprite( "normal" );
+		}
+
+		private static string GetStateName( UiVisualState value )
+		{
+			return value.ToString().ToLowerInvariant();
+		}
+
 		private void DrawLayer( SpriteBatch spriteBatch, UiVisualLayer target, Rectangle area )
 		{
 			if ( target.Sprite == null )
